When the selected chapter changes, the chapter list entry grows or shrinks smoothly, but the rest of its look jumps. The header image, the grey mask, the text alpha and the depth all switch in a single update while the scale is still on its way, so the change reads as a flicker. With scale interpolation on, the entry should fade between its two looks in step with its size, and reverse cleanly if the selection changes midway. Without interpolation it should still switch at once. Resting looks, maintenance entries and marquee behaviour must stay as they are.

UpdateSelectStatus restyles one entry according to whether its index is the selected one. Today it picks a depth and an alpha straight from that comparison, writes the alpha to the header, the mask and the three labels, switches the header and the mask objects on or off, and only then calls UpdateInterpsScale. That last step is the only gradual one. Everything else reaches its final value in the first call after the selection changes.

The scale moves by Time.deltaTime per call, so the trip between 0.75 and 1 takes about a quarter of a second. Take an unselected entry that becomes selected, with interpolation on and a frame time of 0.025. After the first call the scale is 0.775, yet the header is already active at alpha 1, the mask is gone and the text is at alpha 1. Nine more frames of growth follow with nothing else left to change, and that mismatch is what looks like a flicker.

The cause is that there are two notions of progress: the selection flag, which is instant, and the scale, which is not. I want a single one. The scale already carries everything needed, because its two resting values are constants and its current value says how far the entry has got. So I update the scale first, turn it into a rate from 0 to 1, and derive the fades from that rate.

The obvious alternative is a separate fade timer or a coroutine. I reject it because it could drift from the scale, and it would need its own rules for interruption and for the non-interpolated case. Deriving from the scale gives both for free. If the selection flips when the entry is at 0.875, the scale turns round there and the fade turns round with it. If interpolation is off, the scale lands on its target in that call and the rate is exactly 0 or 1.

With the same 0.025 frame, the new first call gives a scale of 0.775 and a rate of about 0.1. The labels get alpha 0.865, the header shows at about 0.1 and the mask is still there at about 0.765. Halfway, at scale 0.875, the labels are at 0.925, the header at 0.5 and the mask at 0.425. When the scale reaches 1 the rate is 1, the mask object is switched off and the header stands at alpha 1, which is the selected look of today.

The header and the mask need a true cross-fade and not just the shared alpha. If both merely moved between 0.85 and 1, the header would still pop in at 0.85 on the first frame. So while both are showing, the header's alpha grows from nothing and the mask's shrinks to nothing. The price is a slight dip in combined opacity in the middle, to roughly 0.71 with opaque artwork. Holding the mask at 0.85 until the end would avoid the dip, but any transparent part of the header would then reveal the mask vanishing in one frame, and I prefer the dip.

At rest I keep both widgets at the shared alpha, including the hidden one. That is what the present lines leave behind: 1 on both for a selected entry, 0.85 on both otherwise. Writing a zero to the hidden widget would look the same for now, but SetChapterData activates the header again without touching its colour, so an invisible header could surface there. Keeping the resting colours as they are avoids that trap.

Depth needs care as well. Today the header and the mask share one depth, 4 or 3, which is harmless because only one of them shows once the switches have run. During a cross-fade both show, and equal depths leave the order between them undefined. I give the header 4 and the mask 3 permanently. In each resting state the widget that is visible has the depth it has now, so only the transition gains a defined order.

The marquee is tied to the header's active state at present: when that state differs from the selection, the marquee is started or reset. That test breaks once the header stays active through a fade-out, since it would differ on every call until the fade ends, and the name would be reset each time. I therefore remember the last selection in its own field and compare against that. The marquee still reacts in the very call in which the selection changes.

That field has to start from the same point as the test it replaces. SetChapterData turns the header on, so the first update of a selected entry finds no difference and does not start the marquee, while the first update of any other entry resets it. Setting the field to true in SetChapterData reproduces both outcomes. Starting it at false would begin the marquee on a freshly filled selected entry, which is a different behaviour and not something I want to bring in here.

Maintenance entries are the exception to the fade. Their colours are skipped on purpose so that the grey from SetChapterData survives, and a cross-fade made of white with a changing alpha would wipe it out. Without colour writes, keeping both widgets active during the transition would just stack them. So for these entries the rate ignores the scale and follows the selection directly. They keep scaling gradually and keep switching header and mask at once, as now.

UpdateInterpsScale itself can be much shorter. Its two branches, each stepping towards the target and stopping there, are what Mathf.MoveTowards does, with the same step and the same exact stop. I have it return the x scale it has just written, so the rate is computed from that value and not from one read back off the transform. The exact stop matters, because the visibility tests compare the rate with 0 and 1. I also give the speed of one unit per second a name, since it now sets the length of the fade too.

The signature of UpdateSelectStatus stays as it is, and AreaSelectUI already passes the interpolation flag and calls it per button. The fade relies on those calls being repeated, just as the scale does: it ends in the same call in which the scale arrives. A caller that makes one interpolated call and then stops would now leave a half-faded header beside the half-finished scale. That probably does not happen, since the scale would already be stuck, but it is worth checking there.

A test should pin the resting states first: with interpolation off, header, mask, depth of the visible widget and alphas match today's values for both selections. Then, with interpolation on, it should check that both widgets are active at an intermediate scale, that their alphas match the rate, and that flipping the selection midway continues from the current values. It should also check that a maintenance entry keeps its colours and never shows both widgets after an update, and that the marquee is touched once per selection change and not once per frame.

@@ -2,7 +2,8 @@
  * Drives one chapter entry in the chapter list scroll view. SetChapterData fills the entry once
  * from a chapter's data: header texture, number and name split from the title, clear label and the
  * maintenance grey-out. UpdateSelectStatus is then called again and again to restyle the entry as
- * selected or not and to slide it along a curve as the scroll view moves. It reads the chapter
+ * selected or not, fading between the two looks while the scale is interpolated, and to slide it
+ * along a curve as the scroll view moves. It reads the chapter
  * data stored by SetChapterData, so that method has to run first. Clicks are forwarded to OnClick,
  * and the clear effect methods switch the clear label before and after an animation.
  */
@@ -25,13 +26,18 @@
         [SerializeField] private GameObject _tapEffectLocator = null;
         [SerializeField] private UIDragScrollView _dragScrollView = null;
         private StoryChapterData _chapterData = null;
+        // Selection seen by the last UpdateSelectStatus. The header stays active while it fades out,
+        // so its active state cannot tell whether the selection has changed.
+        private bool _wasSelected = true;
         #endregion
         #region Constants
         // Position & Scale Info.
         const float CHAPTERLIST_SCALE_ACTIVE = 1f;
         /// <summary>
-        /// A selected entry is drawn at full scale, full alpha and the higher depth; any other
-        /// entry shrinks to 0.75, fades to 0.85 alpha and moves one depth lower.
+        /// At rest a selected entry is drawn at full scale and full alpha with its header showing;
+        /// any other entry shrinks to 0.75 and fades to 0.85 alpha with the mask showing. In
+        /// between, the alphas follow the scale. The header has the higher depth, so it lies in
+        /// front of the mask while both are showing.
         /// </summary>
         const float CHAPTERLIST_SCALE_NOTACTIVE = 0.75f;
         const float CHAPTERLIST_ALPHA_ACTIVE = 1f;
@@ -39,6 +45,11 @@
         const int CHAPTERLIST_DEPTH_ACTIVE = 4;
         const int CHAPTERLIST_DEPTH_NOTACTIVE = 3;
         /// <summary>
+        /// Scale change per second while interpolating. The fade is derived from the scale, so this
+        /// sets the length of both: about a quarter second from one look to the other.
+        /// </summary>
+        const float CHAPTERLIST_SCALE_SPEED = 1f;
+        /// <summary>
         /// Base x for entries inside the curved band near the scroll center, and for entries beyond
         /// it, to which the radius is added.
         /// </summary>
@@ -150,6 +161,9 @@
             this._bg.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(GetHeaderPath(chapterData, true), true);
             this._bg.gameObject.SetActive(true);
             this._notSelectMask.gameObject.SetActive(false);
+            // The entry starts out with the selected look, so the first UpdateSelectStatus touches
+            // the marquee only if the entry is not selected.
+            this._wasSelected = true;
 
             this.UpdateClearState(chapterData.ClearStatus);
 
@@ -196,62 +210,40 @@
 
         /// <summary>
         /// Reflect a status to the display.
+        /// With isinterpscale the entry moves a step towards its look on each call, so it has to be
+        /// called every frame until the scale has arrived; without it the look switches at once.
         /// </summary>
         public void UpdateSelectStatus(int SelectChapterIndex, int selfIndex, AreaSelectUI parent, bool isinterpscale, UIScrollView scrollView)
         {
-            // Depth, alpha, scale and the mask switches all follow from whether this entry's index
-            // is the selected one.
+            // The target look follows from whether this entry's index is the selected one. The
+            // scale is updated first, because the alphas and the header and mask switches are
+            // derived from how far it has got.
             bool isSelect = selfIndex == SelectChapterIndex;
-            int depth = 0;
-            float alpha = 0f;
-            if (isSelect)
-            {
-                depth = CHAPTERLIST_DEPTH_ACTIVE;
-                alpha = CHAPTERLIST_ALPHA_ACTIVE;
-            }
-            else
-            {
-                depth = CHAPTERLIST_DEPTH_NOTACTIVE;
-                alpha = CHAPTERLIST_ALPHA_NOTACTIVE;
-            }
+
+            // Update Scale
+            float currentScale = this.UpdateInterpsScale(isinterpscale, isSelect);
+            float selectRate = this.GetSelectRate(currentScale, isSelect);
 
             // The cleared mask needs both the parent's option and the chapter's cleared flag.
             bool isClear = parent.IsUseChapterListClearedMask && this._chapterData.IsCleared;
 
             // Set Alpha
-            if (!this._chapterData.IsMaintenanceChapter)
-            {
-                // Maintenance chapters skip this block, so the grey set in SetChapterData is not
-                // overwritten with white.
-                Color color = new Color(1f, 1f, 1f, 1f);
-                color.a = alpha;
-                this._bg.color = color;
-                this._notSelectMask.color = color;
-                this._chapterNo.color = color;
-                this._chapterName.color = color;
-                // clearlabelはアルファ値を変更しない場合ordercolorを表示させるような挙動がある為、設定する
-                this._clearLabel.color = color;
-            }
-            // Switch: Display when Active or FadeOut
-            if (this._bg.gameObject.activeSelf != isSelect)
-            {
-                // Compared with the current state so that the marquee is started or reset only
-                // when the selection actually changes.
-                this._bg.gameObject.SetActive(isSelect);
-                this.SetMarqueeEnable(isSelect);
-            }
-            // Switch: GrayOut when FadeIn
-            if (this._notSelectMask.gameObject.activeSelf == isSelect)
-            {
-                this._notSelectMask.gameObject.SetActive(!isSelect);
-            }
+            this.UpdateFadeColor(selectRate);
+            // Switch: Header and GrayOut
+            this.UpdateFadeVisible(selectRate);
             // Switch : クリア済みのとき、表示させる
             if (this._clearMask.gameObject.activeSelf != isClear)
             {
                 this._clearMask.gameObject.SetActive(isClear);
             }
-            // Update Scale
-            this.UpdateInterpsScale(isinterpscale, isSelect);
+            // Update Marquee
+            if (this._wasSelected != isSelect)
+            {
+                // Compared with the last selection so that the marquee is started or reset only
+                // when the selection actually changes, not on every step of the fade.
+                this._wasSelected = isSelect;
+                this.SetMarqueeEnable(isSelect);
+            }
 
             // Update Position
             Vector3 position = this.transform.localPosition;
@@ -275,8 +267,60 @@
             this.transform.localPosition = position;
 
             // Update Depth
-            this._bg.depth = depth;
-            this._notSelectMask.depth = depth;
+            this._bg.depth = CHAPTERLIST_DEPTH_ACTIVE;
+            this._notSelectMask.depth = CHAPTERLIST_DEPTH_NOTACTIVE;
+        }
+
+        /// <summary>
+        /// Set the alpha of the labels, the header and the mask.
+        /// </summary>
+        /// <param name="selectRate">0 for the not selected look, 1 for the selected look</param>
+        void UpdateFadeColor(float selectRate)
+        {
+            // Maintenance chapters are skipped, so the grey set in SetChapterData is not
+            // overwritten with white.
+            if (this._chapterData.IsMaintenanceChapter)
+            {
+                return;
+            }
+
+            Color color = new Color(1f, 1f, 1f, 1f);
+            color.a = Mathf.Lerp(CHAPTERLIST_ALPHA_NOTACTIVE, CHAPTERLIST_ALPHA_ACTIVE, selectRate);
+            this._chapterNo.color = color;
+            this._chapterName.color = color;
+            // clearlabelはアルファ値を変更しない場合ordercolorを表示させるような挙動がある為、設定する
+            this._clearLabel.color = color;
+
+            // At rest the header and the mask share the alpha of the labels, and only one of them
+            // is active. In between both are active, one fading in while the other fades out.
+            Color bgColor = color;
+            Color maskColor = color;
+            if (selectRate > 0f && selectRate < 1f)
+            {
+                bgColor.a = CHAPTERLIST_ALPHA_ACTIVE * selectRate;
+                maskColor.a = CHAPTERLIST_ALPHA_NOTACTIVE * (1f - selectRate);
+            }
+            this._bg.color = bgColor;
+            this._notSelectMask.color = maskColor;
+        }
+
+        /// <summary>
+        /// Switch the header and the mask. Both are active until the fade has ended.
+        /// </summary>
+        /// <param name="selectRate">0 for the not selected look, 1 for the selected look</param>
+        void UpdateFadeVisible(float selectRate)
+        {
+            bool isBgVisible = selectRate > 0f;
+            bool isMaskVisible = selectRate < 1f;
+
+            if (this._bg.gameObject.activeSelf != isBgVisible)
+            {
+                this._bg.gameObject.SetActive(isBgVisible);
+            }
+            if (this._notSelectMask.gameObject.activeSelf != isMaskVisible)
+            {
+                this._notSelectMask.gameObject.SetActive(isMaskVisible);
+            }
         }
 
         /// <summary>
@@ -301,47 +345,41 @@
         /// Linear Interpolation processing Scale.
         /// Set to directly specify when there is no scale animation.
         /// </summary>
-        void UpdateInterpsScale(bool isinterpscale, bool isSelected)
-        {
-            // With interpolation, x moves toward the target by Time.deltaTime each frame, one unit
-            // per second, so going from 0.75 to 1 takes about a quarter second and stops at the
-            // target; y copies x and z is left alone. Without interpolation both jump straight to
-            // the target.
+        /// <returns>The scale after this step</returns>
+        float UpdateInterpsScale(bool isinterpscale, bool isSelected)
+        {
+            // With interpolation, x moves one step toward the target and stops exactly there; y
+            // copies x and z is left alone. Without interpolation both jump straight to the target.
             float scale = isSelected ? CHAPTERLIST_SCALE_ACTIVE : CHAPTERLIST_SCALE_NOTACTIVE;
-            Vector3 localScale;
+            Vector3 localScale = this.transform.localScale;
 
             if (isinterpscale)
             {
-                localScale = this.transform.localScale;
-                if (localScale.x < scale)
-                {
-                    localScale.x += Time.deltaTime;
-
-                    if (localScale.x >= scale)
-                    {
-                        localScale.x = scale;
-                    }
-                }
-                else if (localScale.x > scale)
-                {
-                    localScale.x -= Time.deltaTime;
-
-                    if (localScale.x <= scale)
-                    {
-                        localScale.x = scale;
-                    }
-                }
-                localScale.y = localScale.x;
-
-                this.transform.localScale = localScale;
+                localScale.x = Mathf.MoveTowards(localScale.x, scale, CHAPTERLIST_SCALE_SPEED * Time.deltaTime);
             }
             else
             {
-                localScale = this.transform.localScale;
                 localScale.x = scale;
-                localScale.y = scale;
-                this.transform.localScale = localScale;
-            }
+            }
+            localScale.y = localScale.x;
+            this.transform.localScale = localScale;
+
+            return localScale.x;
+        }
+
+        /// <summary>
+        /// How far the entry is on its way to the selected look, from 0 to 1.
+        /// </summary>
+        float GetSelectRate(float currentScale, bool isSelected)
+        {
+            // The colors of maintenance chapters are left grey and cannot fade, so their header and
+            // mask switch at once.
+            if (this._chapterData.IsMaintenanceChapter)
+            {
+                return isSelected ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(CHAPTERLIST_SCALE_NOTACTIVE, CHAPTERLIST_SCALE_ACTIVE, currentScale);
         }
         #endregion
     }
